DocumentRecord is tedious to read because its simplest members take up the most room. Each method that only hands back a stored value is spread over a full block, and the setters for owner, access time and comment carry summaries that merely repeat the method's name. The one setter note that says something useful, about how the destination is written, is easy to miss among them. Please cut this repetition so the reads can be taken in at a glance and the remaining comments mean something. Callers must notice nothing: same method names, signatures, return values and setter behaviour.

The members I am looking at come in pairs. A parameterless reader such as Attempts() returns one private field, and a matching setter such as set_Attempts(int value) assigns it. There are twelve readers, for attempts, size, hash, source, destination, owner, category, the three dates, comment and notes, and every one has the same body: a brace, a single return of the field, a brace. There is no computation, conversion or condition in any of them.

The trouble is only one of shape, but it is real. Each reader takes four lines to say one thing, so twelve of them take forty-eight. Someone checking that Source() returns source and not destination, which is the only mistake this sort of code can really hide, has to step over the same scaffolding twelve times. When the method name and the field sit on one line, a mismatch stands out.

The second form of repetition is in the comments. Above set_Owner the summary says that it writes the owner, and above set_Comment that it writes the comment. The one on set_AccessedAt adds that the value is the one returned by AccessedAt(), which the pairing of names already tells. Meanwhile setters like set_Attempts, set_Size and set_Category have no summary at all and are no harder to understand. A comment that paraphrases its method trains the reader to skip comments.

That matters because SetDestination has a summary worth reading: it explains that the destination is written only through that method, and that its name differs from the other setters. It records an irregularity a caller could trip over, so it stays exactly as it is. With the three empty summaries gone, a summary on a setter here once again signals something out of the ordinary.

For the readers I choose expression bodies: public int Attempts() => attempts; and the same for the other eleven. This keeps each one a public method with the same name, return type and empty parameter list, so code that calls it compiles as before. The form needs C# 6. A class elsewhere in the program that fills one of these records already uses the null-conditional operator, which arrived in that same version, so the compiler in use very probably accepts it; the project's language setting is still worth a quick look.

The more obvious modern answer would be auto-properties, and I reject it. A type cannot have both a property and a parameterless method called Attempts, so the method would have to go and every call with parentheses would break. The setters are in the way as well: the compiler reserves the name set_Attempts with that signature for a property called Attempts, even a read-only one, so the existing setter would collide with it. Callers do rely on these setters; one class builds a record through set_Size, set_Owner, set_CreatedAt and SetDestination among others. Renaming all that to save some braces is a poor trade.

I also consider giving the setters the same one-line form and decide against it. An assignment as an expression body is legal, but it makes a member that changes state look much like one that only reports it. With readers as single expressions and setters as statement blocks, the eye separates reads from writes without studying the names. The duplication that hurts most is in the reads, so I stop there. Nor do I touch the private fields: their names may matter to anything that serializes the record field by field, and nothing here calls for renaming them.

Behaviour can be checked with plain values. After set_Attempts(3), the present Attempts() runs its block and returns 3; the new one evaluates the field and returns 3. After set_Size(-1), both forms of Size() return -1, because neither the setter nor the reader validates anything, and I am not introducing validation under the cover of a tidy-up. After set_Owner(null), Owner() returns null both before and after.

The dates deserve the same care, since three fields of one type sit side by side and are easy to cross while retyping. If CreatedAt is set to 1 March 2020 and ModifiedAt to 2 March 2020, CreatedAt() must still give the first and ModifiedAt() the second. The strings carry the same risk, most of all Source() against Destination() and Comment() against Notes(). The compiler will not catch a swap between fields of equal type, so this is the one place where the work could go wrong, and I match each reader to its field by name.

A few other things could depend on these members. The class's interface members probably go through the readers, which still has to be checked, but since names and results stay put they would see no difference. Reflection finds the same public methods. The only output that changes is generated XML documentation, which loses the three summaries. Any rule demanding a summary on public members would already be complaining about set_Attempts and its undocumented neighbours, so I do not expect a new kind of warning.

A useful test gives every attribute a distinct value through its setter and then reads all twelve back through the methods. Distinct values are the point: a test that uses the same string for source and destination, or one date for all three, would pass even if two readers were crossed. Adding a second write to one attribute and reading it again would pin down that readers report current state and keep no earlier copy. Such a test should pass against the present code too, since this work is meant to preserve what it does.

What remains is a set of readers that can be scanned as a short correspondence between method and field, setters that still look like the mutations they are, and one setter summary that earns its place. Nothing about how a record is filled or read changes, so no caller needs to follow.

@@ -38,50 +38,35 @@
 	[System.NonSerialized]
 	internal string ScratchText;
 
-	public int Attempts()
-	{
-		return attempts;
-	}
+	public int Attempts() => attempts;
 
 	public void set_Attempts(int value)
 	{
 		attempts = value;
 	}
 
-	public long Size()
-	{
-		return size;
-	}
+	public long Size() => size;
 
 	public void set_Size(long value)
 	{
 		size = value;
 	}
 
-	public string Hash()
-	{
-		return hash;
-	}
+	public string Hash() => hash;
 
 	public void set_Hash(string value)
 	{
 		hash = value;
 	}
 
-	public string Source()
-	{
-		return source;
-	}
+	public string Source() => source;
 
 	public void set_Source(string value)
 	{
 		source = value;
 	}
 
-	public string Destination()
-	{
-		return destination;
-	}
+	public string Destination() => destination;
 
 	/// <summary>
 	/// The destination is written only through this method, named differently from the other
@@ -92,79 +77,49 @@
 		destination = value;
 	}
 
-	public string Owner()
-	{
-		return owner;
-	}
+	public string Owner() => owner;
 
-	/// <summary>
-	/// Writes the owner.
-	/// </summary>
 	public void set_Owner(string value)
 	{
 		owner = value;
 	}
 
-	public string Category()
-	{
-		return category;
-	}
+	public string Category() => category;
 
 	public void set_Category(string value)
 	{
 		category = value;
 	}
 
-	public System.DateTime CreatedAt()
-	{
-		return createdAt;
-	}
+	public System.DateTime CreatedAt() => createdAt;
 
 	public void set_CreatedAt(System.DateTime value)
 	{
 		createdAt = value;
 	}
 
-	public System.DateTime ModifiedAt()
-	{
-		return modifiedAt;
-	}
+	public System.DateTime ModifiedAt() => modifiedAt;
 
 	public void set_ModifiedAt(System.DateTime value)
 	{
 		modifiedAt = value;
 	}
 
-	public System.DateTime AccessedAt()
-	{
-		return accessedAt;
-	}
+	public System.DateTime AccessedAt() => accessedAt;
 
-	/// <summary>
-	/// Writes the access time returned by AccessedAt().
-	/// </summary>
 	public void set_AccessedAt(System.DateTime value)
 	{
 		accessedAt = value;
 	}
 
-	public string Comment()
-	{
-		return comment;
-	}
+	public string Comment() => comment;
 
-	/// <summary>
-	/// Writes the comment.
-	/// </summary>
 	public void set_Comment(string value)
 	{
 		comment = value;
 	}
 
-	public string Notes()
-	{
-		return notes;
-	}
+	public string Notes() => notes;
 
 	public void set_Notes(string value)
 	{
